Entering a bad value in the parameter list's edit box does not behave as the screen promises. The code says a failed Enter keeps the box open, red, with the typed text, so it can be corrected. In practice the error message takes the focus, and losing focus closes the box. The typed text is gone and the red colour lands on a hidden box. The user has to double-click the row again and retype. After a failed Enter the box should stay open, red, with its text, and closing the message must not trigger a second write.

The edit box is a plain TextBox placed over the value cell of a ListViewEx row. Six things hide it today: the Escape branch of textBoxEdit_KeyUp, a successful Enter, a column click, scrolling, stop, and the LostFocus lambda in the constructor, which sets Visible to false whenever the box loses focus. That lambda is deliberate. Clicking elsewhere should throw the typed text away. But it cannot tell a click elsewhere from the box's own error message taking the focus.

On Enter, textBoxEdit_KeyUp calls writeValue. Every failure path in writeValue shows a modal dialog before it returns false: ShowCommError when the link is down, or MessageBox.Show for a badly formatted number, a value below lowLimit, or a value above highLimit. A modal message box takes the keyboard focus while it is open. The text box therefore gets LostFocus in the middle of writeValue, and the lambda hides it.

When writeValue then returns false, the else branch sets BackColor to red on a box that is already invisible. The comment "On failure the box stays open with the text kept" is false today. Take an object with lowLimit 0 where the user types "-1" and presses Enter. The "value too small" message appears and the box vanishes behind it. After OK, the row shows its old value, and "-1" is lost. The next double click runs beginEdit, which reloads the cell text and resets the colour to white, so the red is never seen.

Just stopping LostFocus from hiding the box during the message is not enough, because the handler listens on KeyUp. The user usually closes the message box with Enter. The key goes down inside the message box and closes it, focus returns to the text box, and the release then arrives there as a KeyUp with Keys.Enter. That calls writeValue again with the same invalid text and reopens the same message. A kept-open box plus KeyUp would trap the user in a loop of error dialogs. Today the loop never shows only because the box is already hidden when the release arrives.

So the fix has two parts. The first is a private flag, isShowingEditError, that is set only while an edit error message is on screen. The LostFocus handler becomes a named method, textBoxEdit_LostFocus, and hides the box only when the flag is clear. I set and clear the flag in one small helper, showEditError, which takes the message call as an Action and clears the flag in a finally block. writeValue wraps its four message calls in that helper. ShowCommError is wrapped in a lambda, not passed as a method group. That way I depend on nothing about its signature beyond the call the file already makes, and any return value is simply discarded, the same as MessageBox.Show's DialogResult.

The second part moves the key handling from KeyUp to KeyDown. The key press that closes a message box then never reaches our handler, because its down event goes to the dialog and we ignore the release. KeyDown has a catch of its own. In a single-line TextBox, Enter and Escape are not input keys, so WinForms first offers them to ProcessDialogKey. If the form has an accept or cancel button, that button would take the key and KeyDown would never fire. KeyUp is not affected by that, which is probably why it worked until now. A PreviewKeyDown handler marks Enter and Escape as input keys, so they keep reaching the box whatever buttons the main form defines. Both branches also set SuppressKeyPress, so the TextBox does not beep on Enter or Escape.

I considered the other fix the code suggests: validate first and show the message only after hiding or re-showing the box. That breaks the documented behaviour, because the box is meant to stay put while the message explains the error. Re-showing also needs the cell bounds again. Another option is to remove the LostFocus hiding entirely, but then clicking another row would leave a stale box floating over the wrong cell. The flag keeps every existing reason for hiding and exempts only the dialog the edit itself opens.

On failure, the KeyDown branch still sets BackColor to red and now also calls Focus and SelectAll. The user lands back in the box with the bad text selected and can type over it. Windows usually returns focus to the text box when the modal closes, but asking for it explicitly costs nothing and also covers ShowCommError, whose dialog behaviour I have not checked. Escape and success still hide the box exactly as before. beginEdit still resets the colour to white for the next edit, so its comment about a failed Enter leaving the box red is now simply true.

Edge cases. If writeValue succeeds, no dialog is shown, the flag is never set, and the box hides as today. The SDO write and read-back are sent unchanged. If the link is down, ShowCommError runs inside the helper, and the box stays open, red, with the text. The user can reconnect, come back and press Enter again, which is consistent with the other failures. If the message call throws, the finally block still clears the flag, so later clicks elsewhere hide the box again. Column clicks, scrolling and stop still set Visible to false directly and do not look at the flag, which is right because none of them can happen while a modal dialog is open.

Another example: the text "1.5" on a writable INT16 object. Today the format error appears, the box disappears, and after OK nothing remains of the edit. With the change, the format error appears with the box still over the value cell. After OK the box is red with "1.5" selected, and typing "15" then Enter writes 15 with the 16-bit SDO write and hides the box. If the user closes the dialog with Enter, its release is ignored because only KeyDown is handled, so the error does not repeat.

Nothing outside the edit box changes. receiveMessage, the timer tick, fillList, the read-all path and the static isDataReadOnce behave as before. The existing tests only drive start and receiveMessage, so they are unaffected. The message texts, captions and icons of all four errors stay the same. The only caller-visible difference is that the private key handler now runs on key down.

A test should open an edit on a writable numeric row, type a value below lowLimit and send Enter, with the message box stubbed or auto-closed. It should then check that textBoxEdit is still visible, its text unchanged and its BackColor red, and that no SDO write reached the driver. A second case should check that Escape hides the box, and that taking focus away without an error dialog still hides it.

@@ -64,6 +64,11 @@
         /// box does not clear it.
         /// </summary>
         private ListViewItem editedItem;
+        /// <summary>
+        /// Set while an error message about the edited value is shown, so the focus it takes does
+        /// not close the edit box behind it.
+        /// </summary>
+        private bool isShowingEditError;
         private ListViewColumnSorter columnSorter = new ListViewColumnSorter();
         private Timer timerUpdate = new Timer();
         /// <summary>
@@ -97,10 +102,13 @@
             listViewParameters.MouseDoubleClick += listViewParameters_MouseDoubleClick;
             listViewParameters.Scroll += listViewParameters_Scroll;
             textBoxEdit = new TextBox { Visible = false };
-            textBoxEdit.KeyUp += textBoxEdit_KeyUp;
+            // Enter and Escape count as input keys, so they reach KeyDown even when the form has an
+            // accept or cancel button that would otherwise take them.
+            textBoxEdit.PreviewKeyDown += textBoxEdit_PreviewKeyDown;
+            textBoxEdit.KeyDown += textBoxEdit_KeyDown;
             // Losing focus hides the box without writing, so clicking elsewhere discards the typed
-            // text.
-            textBoxEdit.LostFocus += (sender, e) => textBoxEdit.Visible = false;
+            // text; an error message opened by the edit itself does not.
+            textBoxEdit.LostFocus += textBoxEdit_LostFocus;
             // As a child of the list, the box is placed in the list's client coordinates, the same
             // ones the value cell's Bounds use.
             listViewParameters.Controls.Add(textBoxEdit);
@@ -266,20 +274,60 @@
             return true;
         }
 
-        private void textBoxEdit_KeyUp(object sender, KeyEventArgs e)
-        {
+        private void textBoxEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void textBoxEdit_LostFocus(object sender, EventArgs e)
+        {
+            // An error message about the edit takes the focus while it is shown; the box stays
+            // open behind it so the value can be corrected.
+            if (!isShowingEditError)
+                textBoxEdit.Visible = false;
+        }
+
+        private void textBoxEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, not key up: the Enter that closes an error message goes down in
+            // the message box, and its release would otherwise reach the box and write again.
             if (e.KeyCode == Keys.Escape)
             {
+                e.SuppressKeyPress = true;
                 textBoxEdit.Visible = false;
             }
             else if (e.KeyCode == Keys.Enter)
             {
+                e.SuppressKeyPress = true;
                 // On failure the box stays open with the text kept, so the value can be corrected
                 // and Enter pressed again.
                 if (writeValue((CANopenObjectDictionary.CANopenDictEntry)editedItem.Tag, textBoxEdit.Text))
+                {
                     textBoxEdit.Visible = false;
+                }
                 else
+                {
                     textBoxEdit.BackColor = Color.Red;
+                    textBoxEdit.Focus();
+                    textBoxEdit.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error about the edited value without the focus it takes closing the edit box.
+        /// </summary>
+        private void showEditError(Action showMessage)
+        {
+            isShowingEditError = true;
+            try
+            {
+                showMessage();
+            }
+            finally
+            {
+                isShowingEditError = false;
             }
         }
 
@@ -292,28 +340,30 @@
             // Returns true as soon as the requests are sent; whether the drive accepts the value
             // shows only in the read-back.
             long value;
+            // Every failure message goes through showEditError, so the edit box stays open behind
+            // it.
             if (!IsCommunicationActive)
             {
-                ShowCommError();
+                showEditError(() => ShowCommError());
                 return false;
             }
             // Only whole numbers in the application number format pass, with an optional sign and
             // surrounding spaces; "1.5", hex text or a number outside the long range fails.
             if (!long.TryParse(text, NumberStyles.Integer, ApplicationSettings.ApplicationNumberFormat, out value))
             {
-                MessageBox.Show("Invalid Number Format", "Format error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showEditError(() => MessageBox.Show("Invalid Number Format", "Format error", MessageBoxButtons.OK, MessageBoxIcon.Error));
                 return false;
             }
             // Limits are compared as long before narrowing, so with lowLimit 0 the text "-1" is
             // rejected here.
             if (value < entry.lowLimit)
             {
-                MessageBox.Show(LocalizedText.Txt_ErrorMessage_Value_Too_Small, LocalizedText.Txt_Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showEditError(() => MessageBox.Show(LocalizedText.Txt_ErrorMessage_Value_Too_Small, LocalizedText.Txt_Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error));
                 return false;
             }
             if (value > entry.highLimit)
             {
-                MessageBox.Show(LocalizedText.Txt_ErrorMessage_Value_Too_Large, LocalizedText.Txt_Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showEditError(() => MessageBox.Show(LocalizedText.Txt_ErrorMessage_Value_Too_Large, LocalizedText.Txt_Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error));
                 return false;
             }
             int command;
